Opening a test can change the browser picked in the explorer's dropdown, either because the new test cannot run in that browser or because it records locally and needs Out-Of-Browser. The user's own pick is then lost. Someone who works in Chrome and looks at one Silverlight test comes back to a web test with another browser selected, or none, and can easily run in the wrong one. The last browser the user picked, Out-Of-Browser included, should come back as soon as an opened test offers it. Tests that record locally must still open on Out-Of-Browser.

ConfigureContainerForTest treats the dropdown as something to be reshaped for each test and keeps no record of what the user had selected. It offers or withdraws Out-Of-Browser, switches to it when the test records locally, and then offers or withdraws the four web browsers according to enableWeb. Each of those steps can move the selection, and by the comment above the web calls, removing the selected item sends it to index 0. Nothing afterwards tries to get back to where the user was.

This matters because the dropdown is more than a display. The header says GetQuickExecutionInfo reads the chosen name back, so a selection that moved as a side effect of opening a test becomes the browser the next quick run uses. The user has to notice the change and undo it by hand every time they pass through a Silverlight test that moves the selection.

Saving the text on entry and restoring it on exit is not enough. If Chrome is displaced by a test that offers only Out-Of-Browser, the text on entry to the following test is already Out-Of-Browser, and Chrome is gone. The choice has to outlive several calls, so it belongs in a field. But the dropdown's text alone does not say whether the user or the container put it there, so I keep a second field with the text the last configuration left behind. If the text on entry differs from that, the user changed it, and it becomes the new choice. If it matches, the older choice stands.

A selection-changed handler is the obvious alternative, but it would also fire for every move the container makes itself and would need a flag to tell those apart. Comparing two strings at the start of the method gives the same answer without touching the markup. The cost is one blind spot: a user who deliberately re-picks the very item the container had just selected is not noticed, and the earlier choice returns on the next test. I accept that, since the dropdown shows no difference between the two situations either.

Local recording has to keep winning. I name that condition recordLocal, use it for the existing forced selection, and skip the restore when it holds. The restore also waits until all the items have been offered or withdrawn, because only then does Items.Contains say whether the choice is available. If it is not, the selection stays wherever the present steps leave it and the choice is kept for a later test.

Take a user on Chrome who opens a Silverlight test with a local directory, a web URL and SilverlightAppRecordLocal set, then a plain web test. Today the first step selects Out-Of-Browser and the second withdraws it, so the selection falls to whatever is at index 0; Chrome comes back only if it happens to be there. With the new lines the first call stores "Chrome" as the choice and "Out-Of-Browser" as the assigned text. The second call finds the text equal to the assigned one, leaves the choice alone, and selects Chrome once the list is settled.

The same rule changes one quieter case. After that first test, a second Silverlight test that offers both modes but does not record locally stays on Out-Of-Browser today, and will now return to Chrome. That follows from treating the forced selection as belonging to the recording test only. It also works the other way round: a user who picks Out-Of-Browser and visits a web test gets it back on the next test that offers it. On the very first call the assigned text is null, so whatever the dropdown shows counts as the choice, and an empty text is never restored.

Tests should pin down the Chrome sequence above, the same sequence through a test offering only Out-Of-Browser, a user switching to Firefox in between so that Firefox wins over Chrome, and a locally recording test still opening on Out-Of-Browser. One thing still has to be checked against the real control: that Text follows SelectedIndex immediately. If it lagged, the next call would mistake the container's own selection for the user's.

@@ -2,7 +2,9 @@
  * Hosts the test explorer view and keeps its browser dropdown (tsBrowser) in line with the active
  * test. It then turns the dropdown and annotation settings into a QuickExecutionInfo.
  * ConfigureContainerForTest adds or removes browser names through EnableBrowserSelection, and may
- * force the out-of-browser choice through SelectBrowser. GetQuickExecutionInfo reads the chosen
+ * force the out-of-browser choice through SelectBrowser. It also remembers the browser the user
+ * picked, so that a choice displaced by one test returns with the next test that offers it.
+ * GetQuickExecutionInfo reads the chosen
  * name back by comparing it against the same string constants. Command bindings forward routed
  * commands to the explorer's controller, first swapping certain string parameters for newly built
  * step descriptors. The constructor registers this container with that controller.
@@ -29,7 +31,19 @@
     /// </summary>
     public partial class TestExplorerContainer : UserControl, ITestExplorerContainer
     {
-        #region Fields (5)
+        #region Fields (7)
+
+        /// <summary>
+        /// The dropdown text the user last picked. It is kept while a test does not offer that
+        /// browser, so that it can be selected again later.
+        /// </summary>
+        private String _chosenBrowser;
+
+        /// <summary>
+        /// The dropdown text that the last ConfigureContainerForTest call left behind. Any other
+        /// text found on the next call was picked by the user.
+        /// </summary>
+        private String _assignedBrowser;
 
         /// <summary>
         /// These strings are both the dropdown items and the keys that GetQuickExecutionInfo,
@@ -61,11 +75,19 @@
         // Public Methods (2)
      
         /// <summary>
-        /// Configures container dynamically to the current test settings
+        /// Configures container dynamically to the current test settings, keeping the browser the
+        /// user picked wherever the test offers it
         /// </summary>
         /// <param name="test"></param>
         public void ConfigureContainerForTest(Test test)
         {
+            // Must run before the items change. Text equal to the assigned one may only be the
+            // container's own selection, so the earlier choice is kept in that case.
+            if (!String.Equals(tsBrowser.Text, _assignedBrowser))
+            {
+                _chosenBrowser = tsBrowser.Text;
+            }
+
             // Out-of-browser is offered only for a Silverlight test with a local directory set;
             // for example, a Silverlight test with an empty SilverlightAppLocalDirectory has the
             // "Out-Of-Browser" item removed.
@@ -74,7 +96,8 @@
 
             // The item is guaranteed present here because the call above just enabled it;
             // SelectBrowser uses IndexOf, so an absent item would give index -1.
-            if (soMode && test.SilverlightAppRecordLocal)
+            bool recordLocal = soMode && test.SilverlightAppRecordLocal;
+            if (recordLocal)
             {
                 //If we are in local mode, select OoB anyway.
                 SelectBrowser(ArtOfTest.WebAii.Core.BrowserType.SilverlightOutOfBrowser);
@@ -89,6 +112,15 @@
             EnableBrowserSelection(ArtOfTest.WebAii.Core.BrowserType.FireFox, enableWeb);
             EnableBrowserSelection(ArtOfTest.WebAii.Core.BrowserType.Safari, enableWeb);
             EnableBrowserSelection(ArtOfTest.WebAii.Core.BrowserType.Chrome, enableWeb);
+
+            // The items are final now, so go back to the user's choice if this test offers it.
+            // Local recording keeps the out-of-browser selection made above.
+            if (!recordLocal && !String.IsNullOrEmpty(_chosenBrowser) && tsBrowser.Items.Contains(_chosenBrowser))
+            {
+                tsBrowser.SelectedIndex = tsBrowser.Items.IndexOf(_chosenBrowser);
+            }
+
+            _assignedBrowser = tsBrowser.Text;
         }
 
         /// <summary>
